When a sound fails to play, AudioManager gives almost no clue why. A name missing from Resources, a full effect pool and a busy voice source all return a silent false. Playing music or ambient sound after its source is destroyed throws. StopClip's warning names no clip and cannot tell a failed load from a destroyed clip. Each failure should warn with the clip and the actual reason, without flooding the log when a sound keeps being dropped. A destroyed music or ambient source should give false, and a cached clip destroyed after loading should be loaded again on the next play.

PlayClip by name loads the asset under Audios/ on first use and puts whatever comes back into Clips, null included. On a null it returns false and says nothing. The name stays in the dictionary as null, so every later call for it also returns false in silence. Much of the game code ignores the result: the dog, boss and sign-up screen calls are bare statements. A misspelled name is therefore simply a sound that nobody hears.

That null in the cache carries two meanings. Either the load never produced an AudioClip, or it did and the clip object was destroyed later, because Unity's equality treats a destroyed object as null. StopClip acknowledges this in its comment, yet its warning reads "cant find clip, the object may be destroyed." It gives no name, and it suggests destruction even when the file was never there. Whoever reads it is left guessing which sound is meant and which of the two happened.

The two cases also deserve different treatment. Looking up a missing name again on every shot is wasteful, so caching that failure is right. A clip that loaded once and was then destroyed is recoverable, because the asset probably still sits in Resources. The present lines keep such a name mute, since ContainsKey is true and the load is never tried again while the entry remains.

So I need something that tells the two apart, and the most useful thing to keep is the reason itself. LoadErrors maps a name to the text explaining its failed load. A null clip with an entry there is a known failure and is left alone; a null clip without one was destroyed and goes through LoadClip again. I could compare raw references to spot a destroyed object, but that leans on a subtle Unity detail and would still leave StopClip without an explanation to print.

LoadClip also separates two kinds of failed load that the cast currently merges. Resources.Load may find nothing, or it may find an asset of another type, in which case the cast yields null. I hold the asset in its own variable before casting, so the message can either say that nothing was found at the path or name the type that was found. The load call itself is the same untyped one, so any name that resolves to a clip today still resolves to the same clip.

Take "boom_smal_01", a typo with no asset behind it. Under the present lines the first call stores null and returns false, and so does every later one, all without a word. Under the new lines the first call warns "AudioManager: clip 'boom_smal_01' cannot be loaded, nothing was found at Resources/Audios/boom_smal_01." and returns false. The second call finds the null together with its recorded reason, so it neither loads nor warns, and returns false. A StopClip on that name then warns that it cannot be stopped and gives the same reason.

The overload taking an AudioClip has its own silent failures. For effects, false means no slot would take the clip, but a slot can be unavailable because it is playing, because it is flagged as paused, or because its source was destroyed. Those point to very different problems: a crowded fight, a pause that was never undone, or sources lost along the way. DescribeSfxSlots counts the three, and mentions the reserve slots when force was asked for. It runs only once the search has failed, so a successful play does no extra counting.

Say the pool has eighteen slots, twelve paused and six playing, and an effect arrives without force. Today the caller gets false and nothing else. With the new lines it still gets false, and the warning ends with "no effect slot is free: 6 playing, 12 paused, 0 destroyed." That is enough to see that pausing, not gunfire, is holding most of the pool.

Dropped effects can repeat many times a second in a shooter, and a warning for each would bury the log and cost frame time. I therefore remember the type and clip already reported and warn once for each pair. The price is that a later drop of the same clip for a different reason goes unreported until the set is emptied. I accept that, because the first report already points at the sound. Keeping strings in the set, not the clips, avoids holding references to audio that might otherwise be unloaded.

The music and ambient branches fail in a harsher way. Their condition guards only its first half: with MusicSource destroyed, the left side is false and evaluation moves on to MusicSource.clip, which throws. The voice branch already handles a missing source by returning false. I give music and ambient that same outcome with a warning, and once the guard stands in front, the null test inside each condition is redundant, so I drop it. For a live source the condition evaluates exactly as before, and the same track already playing still returns true.

I considered rebuilding a destroyed source on the spot, but that would mean choosing its volume and on/off state again inside the play call, which is a larger decision than reporting the failure. Throwing a clearer exception is no better: a missing background track should not break whatever gameplay code asked for it. False is already this method's way of saying that no source took the clip, so the comment on its return value now mentions destroyed sources too.

ClearClip has to empty both new collections along with Clips. If LoadErrors survived, a name that failed before the clear, loaded fine afterwards and was later destroyed would be taken for a failed load: it would not be reloaded, and StopClip would print a stale reason. Emptying the set of reported drops makes sense at the same point, because the sources are rebuilt right after and a fresh pool deserves fresh reports.

Some edges stay where they are. A null name still throws from the dictionary lookup, as ContainsKey does now. StopClip on a name that was never cached still returns false quietly, which suits buff code that stops a sound it may not have started. An empty name, which enemy data might contain for a silent unit, now produces a single load warning; whether any data relies on that still has to be checked. A null AudioClip passed straight in prints as empty text in a drop warning, since I concatenate the object and never read a member of it.

Tests should pin down that a missing name returns false twice with one warning containing the name and path, and that StopClip on it repeats the reason. Destroying a cached clip and playing its name again should load it and return true. Filling the pool and dropping the same effect twice should give one warning with the right counts, while a forced play that finds a reserve slot gives none. Destroying the music source and asking for a bg clip should return false without an exception, and likewise for envm. The existing boot test already expects false from a full pool and true with force, and both still hold.

@@ -2,7 +2,8 @@
  * Plays game audio through a pool of AudioSource objects built once per instance: 18 ordinary
  * effect slots, 4 reserve slots for forced effects, and one source each for voice, background
  * music and ambient sound. Callers name clips by string; PlayClip(string) loads each name from
- * Resources once, caches it in Clips and hands off to PlayClip(AudioClip), which picks a source by
+ * Resources once (again only if the clip object was destroyed since), caches it in Clips and hands
+ * off to PlayClip(AudioClip), which warns when it cannot play the clip and otherwise picks a source by
  * AudioType. The string-based query, stop, pause and resume methods only see names already cached
  * this way. Effect loudness is a per-slot level times a global factor, and the on/off settings
  * work by setting that factor.
@@ -37,6 +38,16 @@
 	private AudioSource EnvmSource;                                                                  		// 环境音
 
 	private Dictionary<string, AudioClip> Clips = new Dictionary<string,AudioClip>();               // AudioClip的存放地
+	/// <summary>
+	/// Why a name failed to load, filled by LoadClip. A name cached as null without an entry here
+	/// did load once and had its clip object destroyed afterwards.
+	/// </summary>
+	private Dictionary<string, string> LoadErrors = new Dictionary<string, string>();
+	/// <summary>
+	/// Type and clip pairs already reported as not played, so a sound dropped over and over gives
+	/// one warning until ClearClip.
+	/// </summary>
+	private HashSet<string> NotPlayedWarned = new HashSet<string>();
 	/// <summary>
 	/// Per-slot flag set by PauseOneClip and OnPause; PlayClip treats a flagged slot as busy so its
 	/// paused clip is not overwritten, and the resume methods replay only flagged slots.
@@ -214,18 +225,69 @@
 	/// <param name="force">是否强制播放声音,会压掉其他所有声音</param>
     /// </summary>
 	public bool PlayClip(string clipName, AudioType sourceType = AudioType.sfx, bool bLoop = false, float volume = 1.0f, bool force = false) {
-        // A failed load is cached as null too, so a missing name is not looked up in Resources
-        // again and keeps returning false.
-        if (!Clips.ContainsKey(clipName)) {                                                             // 没有该声音则创建
-            AudioClip clipTmp = Resources.Load("Audios/" + clipName) as AudioClip;               // 创建声音
-            Clips.Add(clipName, clipTmp);                                                               // 添加到字典中
-        }
-		if (Clips [clipName] == null) { 
+        // A failed load is cached as null too, with its reason in LoadErrors, so a missing name is
+        // not looked up in Resources again and keeps returning false. A null clip without a reason
+        // was destroyed after loading and is loaded afresh.
+        AudioClip clip;
+        if (!Clips.TryGetValue(clipName, out clip) || (clip == null && !LoadErrors.ContainsKey(clipName))) { // 没有该声音则创建
+            clip = LoadClip(clipName);                                                                  // 创建声音
+            Clips[clipName] = clip;                                                                     // 添加到字典中
+        }
+		if (clip == null) {
 			return false;
-		} else {
-			return PlayClip(Clips[clipName], sourceType, bLoop, volume, force);
-		}
+		}
+		return PlayClip(clip, sourceType, bLoop, volume, force);
     }
+
+	/// <summary>
+	/// Loads a clip from Resources. On failure it warns, records the reason in LoadErrors and
+	/// returns null.
+	/// </summary>
+	private AudioClip LoadClip(string clipName) {
+		string path = "Audios/" + clipName;
+		Object asset = Resources.Load(path);
+		AudioClip clip = asset as AudioClip;
+		if (clip == null) {
+			string reason = "nothing was found at Resources/" + path;
+			if (asset != null) {
+				reason = "Resources/" + path + " holds a " + asset.GetType().Name + ", not an AudioClip";
+			}
+			LoadErrors[clipName] = reason;
+			Debug.LogWarning("AudioManager: clip '" + clipName + "' cannot be loaded, " + reason + ".");
+		}
+		return clip;
+	}
+
+	/// <summary>
+	/// Warns that no source took the clip, once for each type and clip.
+	/// </summary>
+	private void WarnNotPlayed(AudioClip clip, AudioType sourceType, string reason) {
+		string subject = sourceType + " clip " + clip;
+		if (NotPlayedWarned.Add(subject)) {
+			Debug.LogWarning("AudioManager: " + subject + " was not played, " + reason + ".");
+		}
+	}
+
+	/// <summary>
+	/// Says what holds the ordinary effect slots; meant for when none of them is free.
+	/// </summary>
+	private string DescribeSfxSlots(bool force) {
+		int paused = 0;
+		int destroyed = 0;
+		for (int i = 0; i < SfxSources.Length; ++i) {
+			if (SfxSources[i] == null) {
+				++destroyed;
+			} else if (isPause[i] == true) {
+				++paused;
+			}
+		}
+		int playing = SfxSources.Length - paused - destroyed;
+		string text = "no effect slot is free: " + playing + " playing, " + paused + " paused, " + destroyed + " destroyed";
+		if (force) {
+			text += ", and no reserve slot is free either";
+		}
+		return text;
+	}
 
 	/// <summary>
 	/// Any name never passed to PlayClip(string) gives false, as it is not in the cache.
@@ -253,9 +315,13 @@
 			return false;
 		}
 		// Null here means the name failed to load or the clip object was destroyed; both give
-		// false.
+		// false, and the warning says which of the two it was.
 		if (Clips[clipName] == null) {
-			Debug.LogWarning("cant find clip, the object may be destroyed.");
+			string reason;
+			if (!LoadErrors.TryGetValue(clipName, out reason)) {
+				reason = "its clip object was destroyed after loading";
+			}
+			Debug.LogWarning("AudioManager: clip '" + clipName + "' cannot be stopped, " + reason + ".");
 			return false;
 		}
 		return StopClip (Clips[clipName]);
@@ -265,8 +331,8 @@
 	/// 播放声音
 	/// </summary>
 	public bool PlayClip(AudioClip clip, AudioType sourceType, bool bLoop, float volume = 1.0f, bool force = false) {   
-        // Returns true when a source took the clip; false when no effect slot was free or the
-        // voice source was busy.
+        // Returns true when a source took the clip; false, with a warning, when no effect slot was
+        // free, the voice source was busy, or the voice, music or ambient source was destroyed.
         switch (sourceType) { 
 		case AudioType.sfx:
 		{
@@ -309,6 +375,7 @@
 					return true;
                 }
             }
+			WarnNotPlayed(clip, sourceType, DescribeSfxSlots(force));
 			break;
 		}
         case AudioType.vfx:
@@ -320,16 +387,25 @@
                     VfxSource.Play();
                     return true;
                 }
-                // The voice source is busy: the clip is dropped.
+                // The voice source is busy or destroyed: the clip is dropped.
+                if (VfxSource == null) {
+                    WarnNotPlayed(clip, sourceType, "the voice source was destroyed");
+                } else {
+                    WarnNotPlayed(clip, sourceType, "the voice source is still playing " + VfxSource.clip);
+                }
                 return false;
             }
         case AudioType.bg:
             {
+                if (MusicSource == null) {
+                    WarnNotPlayed(clip, sourceType, "the music source was destroyed");
+                    return false;
+                }
                 // The music restarts only when stopped or when a different clip is asked for; the
                 // same clip already playing is left as is, volume included, and true is still
                 // returned. Example: volume 0.5 with music on sets musicVolumeIns to 0.5 and plays
                 // at 1 × 0.5.
-                if ((MusicSource != null && !MusicSource.isPlaying) || MusicSource.clip != clip) {
+                if (!MusicSource.isPlaying || MusicSource.clip != clip) {
                     MusicSource.loop = bLoop;
                     MusicSource.clip = clip;
 					musicVolumeIns = volume;
@@ -340,9 +416,13 @@
             }
         case AudioType.envm:
             {
+                if (EnvmSource == null) {
+                    WarnNotPlayed(clip, sourceType, "the ambient source was destroyed");
+                    return false;
+                }
                 // Same restart rule as music, but the ambient volume is left to envmVolume and
                 // SetEnvmOn.
-                if ((EnvmSource != null && !EnvmSource.isPlaying) || EnvmSource.clip != clip) {
+                if (!EnvmSource.isPlaying || EnvmSource.clip != clip) {
                     EnvmSource.loop = bLoop;
                     EnvmSource.clip = clip;
                     EnvmSource.Play();
@@ -490,6 +570,9 @@
 
 		// With the cache empty, every name is loaded from Resources again on its next PlayClip.
 		Clips.Clear();
+		// Old reasons must not outlive the cache and sources they describe.
+		LoadErrors.Clear();
+		NotPlayedWarned.Clear();
 
 		LoadAudioSource ();
     }
